Every conversion test builds its batch request with subfolders switched on, so the option that limits a run to the chosen folder is never exercised. A regression that quietly walked into subfolders anyway would convert, overwrite or report emails the user deliberately left out, and nothing here would catch it. The tests should also cover runs that stay at the top level. Those runs must leave nested emails unconverted and unmirrored, leave an existing nested PDF alone even when replacing, not report a damaged nested email, and not count nested emails as not started when a run aborts.

The `Run` helper is the single place where these tests build a `BatchRequest`. It passes `_mail.Path`, then a hard-coded `true`, then the output folder and the replace flag. Judging by the first test, which expects `sub/b.msg` to become `sub/b.pdf` and to be mirrored under a separate folder, that `true` is almost certainly the flag for searching subfolders. Every test therefore runs with subfolders included. The opposite setting is never used, although it changes which emails the runner picks up at all.

This is a real gap and not a matter of taste. The top-level-only mode is a promise to the user that emails in nested folders are left alone. If the runner or the enumeration beneath it stopped honouring the flag, the result would be extra PDFs written beside files the user did not select. With replace on, it would also overwrite existing nested PDFs. The current suite would stay green in either case, because it never asks for anything other than a recursive walk.

The smallest way to reach that mode is to let the helper take the flag instead of hard-coding it. I add a trailing optional parameter, `subfolders`, that defaults to `true` and is passed straight through in place of the literal. Existing calls use named arguments (`replace: true`, `msgBlocker: ...`, `stopped: true`) or the positional output folder, so none of them changes meaning. The doc comment above the helper describes the stopped knob, so it gains a sentence saying subfolders are searched unless the flag is false.

An alternative would be a second helper, or building `BatchRequest` by hand inside the new tests. I prefer not to. The helper exists so that every test builds the runner "the way the app does" with the real `OfficeEmailConverter` and the shared log sink. Copying that wiring would let the two paths drift apart. The other knobs are already optional named parameters, so one more fits the pattern.

For the cases, I follow the existing tests and pair each one with a top-level-only counterpart that sits right after the test it mirrors. The first counterpart reuses the mirrored scenario with `a.eml` at the top and `sub/b.msg` nested. Today a plain `Run()` there converts 2 emails in place and 2 into the separate folder. With `subfolders: false` each run should convert exactly 1. `a.pdf` should appear in both places, and neither `sub/b.pdf` should exist. That pins down both the in-place target and the mirrored target.

The second counterpart covers replace, which carries the most risk. The top has `a.eml`, and `sub` holds `c.eml` beside a `c.pdf` containing "older". Under a recursive run with `replace: true`, both emails would convert and `sub/c.pdf` would be overwritten. Under `subfolders: false` the expected result is `(1, 0)` for converted and skipped, and `sub/c.pdf` still reads "older". The skipped count matters too. A nested PDF outside the search is neither converted nor counted as skipped, because the runner should never have looked at it.

The third counterpart mirrors the damaged-file test. An empty `sub/bad.eml` is nested and `good.eml` sits at the top. The existing test shows that an empty .eml becomes a failure whose reason starts with "This .eml file couldn't be read as an email." Here the expectation is 1 converted and no failures at all. An email the user excluded must not show up in the failure list.

The fourth counterpart mirrors the missing-Word abort. Only `OutlookApplication` is registered, so the existing test expects the abort reason "Microsoft Word isn't installed on this PC." and 2 not started for two top-level emails. With `a.eml` at the top and `sub/b.eml` nested and subfolders off, the reason should be the same and `NotStarted` should be 1. That shows the not-started count is taken from the files in scope and not from everything under the folder. The constructor calls `ComRegistry.Register()` before each test, so narrowing the registration here does not leak into the other tests.

Two details need care. The existing tests create nested files only through `Fixtures.WriteMsg(InMail("sub/b.msg"), ...)`, and I cannot rely on `_mail.Write` creating missing folders. So each new test that writes a nested .eml first calls `Directory.CreateDirectory(InMail("sub"))`. `_mail.Write` already returns the written path, as the existing `pdf` variable shows, so I reuse that return value for the nested PDF I later read back. I also keep the nested file names distinct from the top-level ones (`c.eml`, `bad.eml` under `sub`). That way a failure could not be blamed on the numbered-name logic from the replace test.

Nothing else in the helper changes. The log sink, the `msgBlocker` pass-through, the null progress argument and the cancellation token stay exactly as they are, and every existing test keeps its current request. The change is purely additive coverage. Each new test asserts only what the existing tests already establish for the recursive case, narrowed to what should happen when the search stops at the chosen folder.

@@ -17,14 +17,16 @@
     public void Dispose() => _mail.Dispose();
 
     /// <summary>
-    /// Builds the runner the way the app does, but with no progress reporting. When stopped is
-    /// true, the token is cancelled from the start, and every log entry is collected in _log.
+    /// Builds the runner the way the app does, but with no progress reporting. Subfolders are
+    /// searched unless subfolders is false. When stopped is true, the token is cancelled from the
+    /// start, and every log entry is collected in _log.
     /// </summary>
-    private BatchResult Run(string? output = null, bool replace = false, string? msgBlocker = null, bool stopped = false)
+    private BatchResult Run(string? output = null, bool replace = false, string? msgBlocker = null, bool stopped = false,
+        bool subfolders = true)
     {
         void Log(LogLevel level, string message) => _log.Add($"{level}: {message}");
         return new BatchRunner(() => new OfficeEmailConverter(Log, msgBlocker), Log)
-            .Run(new BatchRequest(_mail.Path, true, output, replace), null, new CancellationToken(stopped));
+            .Run(new BatchRequest(_mail.Path, subfolders, output, replace), null, new CancellationToken(stopped));
     }
 
     private string InMail(string relative) => Path.Combine(_mail.Path, relative);
@@ -46,6 +48,23 @@
             Assert.Contains("Subject:AlphasubjectFirstbody", Fixtures.PdfText(Path.Combine(folder, "a.pdf")));
             Assert.Contains("Subject:BetasubjectSecondbody", Fixtures.PdfText(Path.Combine(folder, "sub", "b.pdf")));
         }
+    }
+
+    [Fact]
+    public void Without_subfolders_only_the_top_level_emails_convert_and_are_mirrored()
+    {
+        _mail.Write("a.eml", Fixtures.Eml("Alpha subject", "First body"));
+        Fixtures.WriteMsg(InMail("sub/b.msg"), "Beta subject", "Second body");
+        using var output = new TempFolder();
+
+        // sub/b.msg lies outside the search, so neither run converts or mirrors it.
+        Assert.Equal(1, Run(subfolders: false).Converted);
+        Assert.Equal(1, Run(output.Path, subfolders: false).Converted);
+
+        Assert.True(File.Exists(InMail("a.pdf")));
+        Assert.True(File.Exists(Path.Combine(output.Path, "a.pdf")));
+        Assert.False(File.Exists(InMail("sub/b.pdf")));
+        Assert.False(File.Exists(Path.Combine(output.Path, "sub", "b.pdf")));
     }
 
     [Fact]
@@ -70,6 +89,20 @@
     }
 
     [Fact]
+    public void Without_subfolders_replacing_leaves_a_pdf_in_a_subfolder_untouched()
+    {
+        _mail.Write("a.eml", Fixtures.Eml("Alpha", "Top"));
+        Directory.CreateDirectory(InMail("sub"));
+        _mail.Write("sub/c.eml", Fixtures.Eml("Gamma", "Nested"));
+        var nested = _mail.Write("sub/c.pdf", "older");
+
+        // Only a.eml is in scope, so the nested PDF is neither replaced nor counted as skipped.
+        var result = Run(replace: true, subfolders: false);
+        Assert.Equal((1, 0), (result.Converted, result.Skipped));
+        Assert.Equal("older", File.ReadAllText(nested));
+    }
+
+    [Fact]
     public void Damaged_eml_and_msg_fail_with_their_reasons_while_the_others_convert()
     {
         _mail.Write("bad.eml", "");
@@ -86,6 +119,19 @@
     }
 
     [Fact]
+    public void Without_subfolders_a_damaged_email_in_a_subfolder_is_not_reported()
+    {
+        Directory.CreateDirectory(InMail("sub"));
+        _mail.Write("sub/bad.eml", "");
+        _mail.Write("good.eml", Fixtures.Eml("Good", "Fine"));
+
+        var result = Run(subfolders: false);
+
+        Assert.Equal(1, result.Converted);
+        Assert.Empty(result.Failures);
+    }
+
+    [Fact]
     public void Without_word_the_run_is_aborted_and_nothing_is_written()
     {
         // With only Outlook registered, the Word ProgID resolves to nothing, so the run aborts
@@ -99,6 +145,20 @@
         Assert.Equal("Microsoft Word isn't installed on this PC.", result.AbortReason);
         Assert.Equal(2, result.NotStarted);
         Assert.Empty(Directory.GetFiles(_mail.Path, "*.pdf"));
+    }
+
+    [Fact]
+    public void Without_word_and_without_subfolders_only_top_level_emails_count_as_not_started()
+    {
+        ComRegistry.Register(typeof(OutlookApplication));
+        Directory.CreateDirectory(InMail("sub"));
+        _mail.Write("a.eml", Fixtures.Eml("A", "a"));
+        _mail.Write("sub/b.eml", Fixtures.Eml("B", "b"));
+
+        var result = Run(subfolders: false);
+
+        Assert.Equal("Microsoft Word isn't installed on this PC.", result.AbortReason);
+        Assert.Equal(1, result.NotStarted);
     }
 
     [Fact]
